Water splashes drift out of step with the minigame. They sit in the wrong spot unless their parent is at the world origin, unrotated and unscaled. Asking for a splash before the object's first frame throws. Finishing or restarting a minigame midway leaves the old splashes playing and chasing the old target, and a catch that is pulled out and then finished asks for the reel-in twice, which can spill into the next cast. Splashes should appear exactly at their target, survive early calls, and start and end cleanly with each minigame, without callers changing their calls.

The controller has two jobs: put the splashes where the action is, and play the animation that matches the minigame status. Both hold only under conditions that the code does not enforce. The position depends on how the parent is placed, and the animation depends on calls arriving in one friendly order. I want both to rest on what the controller itself knows.

Position first. StartMinigame and Update both take a world position from another transform and assign it to localPosition. Take a parent at (10, 0, 0) with no rotation or scale and a target at (3, 0, 2). Today the local position becomes (3, 0, 2), so the splashes appear at (13, 0, 2), ten units off. Assigning to transform.position puts them at (3, 0, 2) whatever the parent does. With the parent at the origin, unrotated and unscaled, the two assignments give the same result, so a scene that looks right for that reason keeps looking right.

I could instead convert the target through the parent's inverse transform and keep writing localPosition, but that is what the world position setter already does. A scene whose parent offset was tuned by eye to compensate would shift, so the placement in the scene still has to be checked once.

Next, the early calls. The Animator is fetched in Start, while ShowSplash and the status handler call SetTrigger on it directly. If either runs before Start, the field is still null and the call throws. FisheryManager holds this controller and exposes it through a property, so other code can reach it at a moment this class does not choose. Tolerating that belongs here rather than in each caller.

Fetching the Animator in Awake would be the smallest remedy, but Awake does not run on an object that has not yet been active, so the same failure would remain for a controller that is switched on late. Dropping early triggers would avoid the exception but lose the splash. I prefer to hold them in a queue and set them in order in Start. For the Animator that is the same as receiving them all in its first frame.

I use an explicit hasStarted flag rather than testing the Animator for null. With a null test, an object that has no Animator at all would queue triggers forever and hide the setup mistake. With the flag, such an object still fails when a trigger is sent, as it does today.

The third problem is the reel-in. PULL_OUT and FINISHED both lead to DisableWaterSplashes, which always sets ReelIn. An Animator trigger stays set until a transition consumes it. For the sequence FIGHTING, PULL_OUT, FINISHED the controller sets Fight, ReelIn and ReelIn. The first ReelIn probably returns the animator to its quiet state, where nothing consumes the second, so that one can wait and cut short the splash of the next cast.

I therefore keep a splashesShowing flag. Every call that starts splashes sets it, and reeling in clears it and does nothing when it is already clear. The same sequence now gives Fight and one ReelIn. FINISHED straight from FIGHTING still sends its ReelIn, because the flag is still set then. This relies on the animator needing only one ReelIn to go quiet and on its initial state showing no splashes; the method name suggests both, but the animator graph should be checked.

Resetting all triggers at the start of a run would be the other way to clear a leftover. I decide against it because a run can begin in the same frame the last one ends, before the animator has consumed a perfectly valid ReelIn. Wiping that trigger would leave the fight animation running. Not sending the surplus trigger in the first place has no such window.

Then there is the end of a run. FinishMinigame only detaches from the model. If it is called during FIGHTING, the later FINISHED status no longer reaches the handler, so the fight splashes keep playing and Update keeps moving them to the old target. I make FinishMinigame reel in whatever still shows and clear the follow target. After a normal FINISHED both are already done, so the extra work changes nothing there. Without an attached model the method stays a no-op.

StartMinigame has the same gap on a restart: it swaps the listener but leaves the old follow target, so the next Update drags the splashes away from the start point it has just set. Calling FinishMinigame first covers the listener, the animation and the target together, and replaces the separate unregister block. It does mean that Follow or ShowSplash for a new run has to come after StartMinigame if the previous run was never finished. The class describes itself as placing at a start point and then following, so that is probably the existing order, but the calls in FisheryManager are worth checking.

Ending a run before Start needs its own answer. Held triggers such as Splash, Catch and Fight would otherwise all play for a minigame that is already over. Since nothing has been shown yet, DisableWaterSplashes simply empties the queue there and sends no ReelIn. A splash asked for before the very first StartMinigame survives, because no model is attached at that point and FinishMinigame does nothing.

Because FinishMinigame now touches the Animator, teardown order matters more than before. If its owner calls it after this object has been destroyed, a model reference that is still set would lead to a call on a destroyed Animator. Clearing the reference in OnDestroy turns that late call into a no-op. OnDestroy itself should only detach, since there is no point in animating an object that is going away.

Tests should pin down the world position under an offset parent, for both the start point and the followed target. They should also check that a ShowSplash made before Start plays afterwards, that a run finished before Start plays nothing, that PULL_OUT followed by FINISHED sends a single ReelIn, and that finishing or restarting during FIGHTING reels in and drops the old target. The public method signatures stay as they are, and the comments that describe the old placement, the missing animator and the doubled ReelIn need to say what is true now.

@@ -1,10 +1,12 @@
 /*
  * Places a splash animator at a start point and then on a followed transform each frame, and sets
- * Animator triggers as the minigame status changes. StartMinigame moves it and moves the status
- * listener to the new model. FinishMinigame and OnDestroy remove the listener. The target's world
- * position is written as this object's local position, so it lines up only when the parent sits at
- * the world origin without rotation or scale.
+ * Animator triggers as the minigame status changes. StartMinigame ends a run that is still attached,
+ * then moves the splashes and listens to the new model. FinishMinigame removes the listener, reels
+ * in splashes that still show and stops the following. OnDestroy only removes the listener.
+ * Positions are copied in world space, so the placement of the parent does not matter. Triggers
+ * asked for before Start are held until the Animator is there.
  */
+using System.Collections.Generic;
 using Assets.Code.Enums;
 using Assets.Code.Model.Minigame;
 using UnityEngine;
@@ -19,20 +21,25 @@
         private static readonly int TRIGGER_PULL_IN = Animator.StringToHash("PullIn");
         private static readonly int TRIGGER_REEL_IN = Animator.StringToHash("ReelIn");
 
+        // Triggers asked for before Start, in the order they came.
+        private readonly Queue<int> heldTriggers = new Queue<int>();
+
         private Animator animator;
+        private bool hasStarted;
+
+        // True from the first splash trigger until the splashes are reeled in.
+        private bool splashesShowing;
+
         private Transform follow;
         private MinigameModel minigameModel;
 
         public void StartMinigame(Transform initialPosition, MinigameModel minigameModel)
         {
-            transform.localPosition = initialPosition.position;
+            // Ending the previous run first keeps a restart from leaving two models driving the
+            // same splashes, or the old target pulling them away from the new start point.
+            FinishMinigame();
 
-            // Removing the listener from the previous model keeps a restart from leaving two
-            // models driving the same splashes.
-            if (this.minigameModel != null)
-            {
-                this.minigameModel.UnregisterOnStatusChangeListener(OnMinigameModelChanged);
-            }
+            transform.position = initialPosition.position;
 
             this.minigameModel = minigameModel;
 
@@ -46,6 +53,11 @@
             {
                 minigameModel.UnregisterOnStatusChangeListener(OnMinigameModelChanged);
                 minigameModel = null;
+
+                // A run that is cut short never reports FINISHED here, so its splashes are
+                // settled now. After a normal end this changes nothing.
+                DisableWaterSplashes();
+                follow = null;
             }
         }
 
@@ -56,16 +68,21 @@
 
         private void Start()
         {
-            // The Animator is fetched in Start, so ShowSplash or a status change that arrives
-            // before Start finds no animator.
             animator = GetComponent<Animator>();
+            hasStarted = true;
+
+            // ShowSplash or a status change may have arrived before the Animator was fetched.
+            while (heldTriggers.Count > 0)
+            {
+                animator.SetTrigger(heldTriggers.Dequeue());
+            }
         }
 
         private void Update()
         {
             if (follow != null)
             {
-                transform.localPosition = follow.position;
+                transform.position = follow.position;
             }
         }
 
@@ -74,8 +91,9 @@
             switch (status)
             {
                 // The WAIT_FOR_ACTION status (the bite) uses the Catch trigger. PULL_OUT and
-                // FINISHED both use ReelIn, and FINISHED also stops the following, leaving the
-                // splashes where they are.
+                // FINISHED both reel the splashes in, but ReelIn is set only once when one
+                // follows the other. FINISHED also stops the following, leaving the splashes
+                // where they are.
                 case MinigameStatus.WAIT_FOR_ACTION:
                     ShowCatchWaterSplashes();
                     break;
@@ -97,26 +115,55 @@
 
         public void ShowSplash()
         {
-            animator.SetTrigger(TRIGGER_SPLASH);
+            PlaySplashes(TRIGGER_SPLASH);
         }
 
         private void ShowCatchWaterSplashes()
         {
-            animator.SetTrigger(TRIGGER_CATCH);
+            PlaySplashes(TRIGGER_CATCH);
         }
 
         private void ShowFightingWaterSplashes()
         {
-            animator.SetTrigger(TRIGGER_FIGHT);
+            PlaySplashes(TRIGGER_FIGHT);
         }
 
         private void ShowPullInWaterSplashes()
         {
-            animator.SetTrigger(TRIGGER_PULL_IN);
+            PlaySplashes(TRIGGER_PULL_IN);
+        }
+
+        private void PlaySplashes(int trigger)
+        {
+            splashesShowing = true;
+
+            if (!hasStarted)
+            {
+                heldTriggers.Enqueue(trigger);
+                return;
+            }
+
+            animator.SetTrigger(trigger);
         }
 
         private void DisableWaterSplashes()
         {
+            // A trigger stays set until a transition uses it, so a ReelIn with nothing to reel in
+            // could cut off the first splash of the next run.
+            if (!splashesShowing)
+            {
+                return;
+            }
+
+            splashesShowing = false;
+
+            if (!hasStarted)
+            {
+                // Nothing has played yet, so forgetting the held triggers is enough.
+                heldTriggers.Clear();
+                return;
+            }
+
             animator.SetTrigger(TRIGGER_REEL_IN);
         }
 
@@ -125,6 +172,9 @@
             if (minigameModel != null)
             {
                 minigameModel.UnregisterOnStatusChangeListener(OnMinigameModelChanged);
+
+                // A FinishMinigame that comes after this must not reach the destroyed Animator.
+                minigameModel = null;
             }
         }
     }
